Searching for teams, or loading a user's teams, gives the caller nothing but null when it goes wrong. An expired login, a missing connection and an unreadable answer all look the same, so a screen cannot tell the user what to do next. A caller paging through teams also has to work out for itself whether asking for another page is worthwhile. Callers should be able to ask for a page of teams and learn how the request ended and whether more teams may follow. The existing search and get calls must keep their results.

The search and the get each know more than they tell. Both await a response that carries a ResponseCode, compare it with HttpHelperResponseEnum.Successful, and return the deserialized list if it matches. In every other case the method ends in return null, and the code that explains the outcome goes out of scope with the local variable. The comment in the search even names NotAuthorized and NoConnection as values that end up there.

The catch block shows the same loss more plainly. It sets response.ResponseCode to HttpHelperResponseEnum.Error, logs the exception, and then returns null. The assignment has no effect that a caller can observe, because nobody receives the response object afterwards. So the outcome is already worked out correctly in all cases, and what is missing is a way to hand it over.

This matters because the cases call for different reactions. A NotAuthorized answer suggests signing in again, NoConnection suggests trying later, and Error suggests that something is broken. With a bare null, a screen can only show one vague message or stay silent. An empty list is at least distinct from null today, but a caller that treats both as "nothing found" tells the user something untrue after a failure.

Paging has a related gap. Both methods take page and pageSize, and the team screens pass a running page number with a size of 30. Whether another page is worth requesting can only be judged from the number of teams that came back compared with the number requested. That comparison belongs next to the request, where both numbers are at hand, and not in each screen.

The simplest idea is to change the return type of SearchTeamsAsync and GetTeamsAsync. I rule that out, because FavoriteTeamPage assigns the result of the get to a List<Team> and would no longer compile. The add screen uses var for the search result, so it would fail a little later, at the first use as a list. Both methods therefore keep their signatures and their results.

Returning the HttpClientResponse itself, as the add and remove calls do according to the header comment, is the other pattern at hand. It would expose the code, but it would also leave every caller to deserialize JsonResponse, and a body that cannot be parsed would then fail in the screen instead of in the catch here. I prefer a small result type, TeamPageResult, that holds the parsed teams, the code and the paging hint. An out parameter is not an option, since async methods cannot have one.

The request logic moves into SearchTeamsPageAsync and GetTeamsPageAsync, and the two existing methods await these and return only Teams. That keeps one request path per endpoint, so the plain and the detailed variant cannot drift apart. Had I written the new methods beside the old bodies, there would be two copies of the same response check and catch for each service. The wrappers use ConfigureAwait(true) like the calls they wrap.

Inside the new methods the success branch returns a TeamPageResult built from the deserialized list. The catch no longer returns by itself: it sets Error, logs, and falls through to one final return that passes on response.ResponseCode with null teams. A non-success answer reaches that same return with whatever code the helper gave it. The logging call stays exactly as it is, once per exception, with the same arguments.

Take a search with page 1 and pageSize 30 that comes back as NotAuthorized. Under the present lines the if is false and the caller gets null. Under the new lines SearchTeamsPageAsync gives Teams null, ResponseCode NotAuthorized and MayHaveMore false, while SearchTeamsAsync still gives null. If the code is Successful but the body is not a team array, the deserializer throws, and the detailed result carries Error where today there is again only null.

Now take a get with pageSize 30 that succeeds with 30 teams. Today the caller receives the list of 30 and nothing else. GetTeamsPageAsync gives the same 30 teams, Successful and MayHaveMore true. With 12 teams MayHaveMore is false, since a page shorter than requested is taken as the last. The plain GetTeamsAsync returns the same list in both cases.

The hint is deliberately called MayHaveMore. If a user has exactly 30 teams, the first page is full and the flag is true, although page 2 will be empty. That costs one extra request, whose empty result then gives false and ends the paging. A definite answer would need a total from the service, and these methods only read a list of teams. The rule also assumes that the service honours the requested page size; if it caps the size lower, the flag would turn false too early, and that still has to be checked against the service.

Two corners need care in that comparison. With a pageSize of 0, an empty list would satisfy Count >= pageSize and a loop could go on forever, so the flag also requires at least one team. The other corner is a successful answer whose body is the JSON literal null: the deserializer returns null without throwing, so Teams is null while the code is Successful. I keep that as it is, because the plain methods return null there today, and the comment on Teams tells callers to judge the outcome by ResponseCode.

The comments have to follow. The search comment that speaks of the final return null becomes wrong, as does the one saying that the catch turns a bad body into a null result, so both are reworded. The header gains a sentence on the detailed variants, and its description of the plain calls stays true. The empty returns tags on the two existing methods are worth filling in, since they are where a reader decides which variant to call.

A test should pin down both layers. For the detailed calls it should cover a non-success code passed through unchanged, a malformed body giving Error with null teams, and lists of 30, 12 and 0 teams against a pageSize of 30. For the plain calls it should confirm the same list on success and null otherwise. The flag can be tested directly through the TeamPageResult constructor, including the pageSize of 0; the request paths go through the static HttpHelper, so they probably need a local test server. The screens can move to the detailed calls later, one at a time.

@@ -2,9 +2,11 @@
  * Static async wrappers around the team endpoints of two remote services. Each call builds a URL
  * from GlobalSettings.Instance (endpoint, culture, access token) and sends it through HttpHelper.
  * It then reads the returned HttpClientResponse. Search and get return a deserialized Team list on
- * success, and null both for any other response code and after an exception. Add and remove return
- * the response itself; after an exception its code is set to Error and the exception goes to
- * LogController. No state is kept between calls, so settings changes apply to the next call.
+ * success, and null both for any other response code and after an exception. Their page variants
+ * return a TeamPageResult instead, which also carries the response code and tells whether another
+ * page may follow. Add and remove return the response itself. After an exception the code handed
+ * out is Error and the exception goes to LogController. No state is kept between calls, so settings
+ * changes apply to the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,45 @@
 namespace DraroNor.App.Controllers
 {
     /// <summary>
+    /// One page of teams together with how the request for it ended, so that a failed request can
+    /// be told apart from an empty page, and one kind of failure from another.
+    /// </summary>
+    class TeamPageResult
+    {
+        /// <summary>
+        /// Creates the result of one page request.
+        /// </summary>
+        /// <param name="teams">The teams read from the response, or null if none were read.</param>
+        /// <param name="responseCode">How the request ended.</param>
+        /// <param name="pageSize">The number of teams that was asked for.</param>
+        public TeamPageResult(List<Team> teams, HttpHelperResponseEnum responseCode, int pageSize)
+        {
+            Teams = teams;
+            ResponseCode = responseCode;
+
+            // A page shorter than requested is taken as the last one. An empty page never promises
+            // more, whatever the page size, so that a paging loop always ends.
+            MayHaveMore = teams != null && teams.Count > 0 && teams.Count >= pageSize;
+        }
+
+        /// <summary>
+        /// The teams on the page; null when the request failed or the body held no list. Use
+        /// ResponseCode to judge the outcome.
+        /// </summary>
+        public List<Team> Teams { get; private set; }
+
+        /// <summary>
+        /// The code of the response, or Error after an exception.
+        /// </summary>
+        public HttpHelperResponseEnum ResponseCode { get; private set; }
+
+        /// <summary>
+        /// True when the page came back full. The next page can still turn out to be empty.
+        /// </summary>
+        public bool MayHaveMore { get; private set; }
+    }
+
+    /// <summary>
     /// Holds only static methods; nothing is cached, so each call reads the current endpoint,
     /// culture and token.
     /// </summary>
@@ -35,8 +76,24 @@
         /// <param name="keyword">Keyword sent to the search engine.</param>
         /// <param name="page">The page number.</param>
         /// <param name="pageSize">The number of teams on each page.</param>
-        /// <returns></returns>
+        /// <returns>The teams found, or null if the search failed for any reason.</returns>
         public static async Task<List<Team>> SearchTeamsAsync(string keyword, int page = 1, int pageSize = 30)
+        {
+            // Only the list is handed on; the response code is available from the page variant.
+            TeamPageResult _result = await
+                SearchTeamsPageAsync(keyword, page, pageSize).ConfigureAwait(true);
+
+            return _result.Teams;
+        }
+
+        /// <summary>
+        /// Searches for Teams on an external service and reports how the request ended.
+        /// </summary>
+        /// <param name="keyword">Keyword sent to the search engine.</param>
+        /// <param name="page">The page number.</param>
+        /// <param name="pageSize">The number of teams on each page.</param>
+        /// <returns>The page of teams with its response code; never null.</returns>
+        public static async Task<TeamPageResult> SearchTeamsPageAsync(string keyword, int page = 1, int pageSize = 30)
         {
             // The keyword is URL-encoded into the query string.
             string _endpoint = String.Format("{0}core/Content/Search/Teams/Language/{1}/?q={2}&page={3}&pagesize={4}",
@@ -56,24 +113,26 @@
                     GetAsync(_endpoint, GlobalSettings.Instance.AccessToken).ConfigureAwait(true);
 
                 // Only Successful leads to parsing; every other HttpHelperResponseEnum value, such
-                // as NotAuthorized or NoConnection, falls through to the final return null.
+                // as NotAuthorized or NoConnection, falls through to the final return.
                 if (response.ResponseCode == HttpHelperResponseEnum.Successful)
                 {
                     // A body that is not a JSON array of teams makes the deserializer throw, which
-                    // the catch turns into a null result.
-                    return JsonConvert.DeserializeObject<List<Team>>(response.JsonResponse);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                response.ResponseCode = HttpHelperResponseEnum.Error;
-
-                LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
-
-                return null;
-            }
-            return null;
+                    // the catch turns into a result without teams and with the code Error.
+                    return new TeamPageResult(JsonConvert.DeserializeObject<List<Team>>(response.JsonResponse),
+                        response.ResponseCode, pageSize);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                response.ResponseCode = HttpHelperResponseEnum.Error;
+
+                LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
+            }
+
+            // Reached for every non-success code, passed on as HttpHelper gave it, and after an
+            // exception with the code forced to Error.
+            return new TeamPageResult(null, response.ResponseCode, pageSize);
 
         }
         #endregion
@@ -85,8 +144,24 @@
         /// <param name="ssid">The user SSID.</param>
         /// <param name="page">The page number.</param>
         /// <param name="pageSize">The number of teams on each page.</param>
-        /// <returns></returns>
+        /// <returns>The user's teams, or null if they could not be loaded for any reason.</returns>
         public static async Task<List<Team>> GetTeamsAsync(string ssid, int page = 1, int pageSize = 30)
+        {
+            // Only the list is handed on; the response code is available from the page variant.
+            TeamPageResult _result = await
+                GetTeamsPageAsync(ssid, page, pageSize).ConfigureAwait(true);
+
+            return _result.Teams;
+        }
+
+        /// <summary>
+        /// Gets the user's Teams and reports how the request ended.
+        /// </summary>
+        /// <param name="ssid">The user SSID.</param>
+        /// <param name="page">The page number.</param>
+        /// <param name="pageSize">The number of teams on each page.</param>
+        /// <returns>The page of teams with its response code; never null.</returns>
+        public static async Task<TeamPageResult> GetTeamsPageAsync(string ssid, int page = 1, int pageSize = 30)
         {
             // Unlike the search, this targets the user service and inserts ssid unescaped: ssid
             // "abc", culture "en", page 2 gives
@@ -105,19 +180,20 @@
 
                 if (response.ResponseCode == HttpHelperResponseEnum.Successful)
                 {
-                    return JsonConvert.DeserializeObject<List<Team>>(response.JsonResponse);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                response.ResponseCode = HttpHelperResponseEnum.Error;
-
-                LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
-
-                return null;
-            }
-            return null;
+                    return new TeamPageResult(JsonConvert.DeserializeObject<List<Team>>(response.JsonResponse),
+                        response.ResponseCode, pageSize);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                response.ResponseCode = HttpHelperResponseEnum.Error;
+
+                LogController.ExceptionAsync(ex.Source, ex.Message, ex.StackTrace);
+            }
+
+            // As with the search, the code tells a refused or failed request from an exception.
+            return new TeamPageResult(null, response.ResponseCode, pageSize);
         }
         #endregion
 
